A listener registered for a backend event stays registered and fires every time that event is raised. Code that only cares about the next occurrence, such as loading a save after sign-in, has to unregister itself by hand or it repeats its work. Let callers register a listener that fires for the next occurrence only and can be cancelled beforehand. Existing listeners must behave as they do now.

AddListener puts the delegate into the list kept for its event, and nothing but RemoveListener takes it out again. TriggerListeners copies that list and calls each entry, so a handler runs on every raise. With one handler on AUTHENTICATION_SUCCESS and two successful sign-ins, it runs twice. To react only to the first, the handler has to keep a reference to its own delegate and call RemoveListener from inside itself. That works because dispatch iterates over a copy, but every caller has to remember it.

I give the service an AddListenerOnce method backed by a second dictionary of the same shape as _listeners. Wrapping the delegate in a lambda that removes itself would be shorter, but RemoveListener looks for the delegate the caller passes, so it would never find the wrapper and a pending registration could not be cancelled. An optional parameter on AddListener is also unattractive: the service is registered under IGameBackendService, which probably declares the two-argument form, and an implicit implementation has to match that signature. A separate method leaves the present one alone. Code that holds only the interface cannot reach the new method until the interface declares it, which is a separate decision.

TriggerListeners needs the most care. Today it returns at once when _listeners has no key for the event, which would skip an event that has only a one-time handler, so that early return has to go. Ongoing listeners go into the snapshot first, in their present order, then the one-time ones. The one-time list is dropped before anything is called. If a handler causes the same event to be raised again, it is not run a second time, and if it registers itself again, it waits for the next raise. The price is that when an earlier listener throws, the one-time handlers behind it are skipped and are no longer registered. I accept that, since an exception already cuts the current round short.

RemoveListener still removes a single occurrence. It tries the ongoing list first and turns to the one-time list only when nothing was found there, so a delegate registered both ways loses its ongoing registration first and needs a second call to lose the other. For code that never uses one-time registration the result is the same as now, because List.Remove already does nothing when the item is absent.

Take an ongoing handler P and a one-time handler O on the same event. The first raise calls P, then O; the second calls only P. With O alone, the first raise calls O and the second calls nothing. Tests should pin down both cases, cancellation before the event, a one-time handler that registers itself again while running, and that an ordinary listener still fires on each raise.

@@ -76,6 +76,11 @@
 		/// One list of callbacks per event. AddListener creates a key only when it is first needed.
 		/// </summary>
 		private readonly Dictionary<GameBackendServiceEvent, List<Action>> _listeners = new Dictionary<GameBackendServiceEvent, List<Action>>();
+		/// <summary>
+		/// Callbacks waiting for the next occurrence of an event only. TriggerListeners drops the
+		/// whole list for an event when that event is raised.
+		/// </summary>
+		private readonly Dictionary<GameBackendServiceEvent, List<Action>> _oneTimeListeners = new Dictionary<GameBackendServiceEvent, List<Action>>();
 		
 		
 		public GameBackendService ()
@@ -793,25 +798,44 @@
 		}
 
 		/// <summary>
-		/// Removes one occurrence. The key stays even when its list becomes empty.
+		/// Registers a listener for the next occurrence of the event only. It fires after the
+		/// listeners added with AddListener, and RemoveListener cancels it while it is waiting.
+		/// </summary>
+		public void AddListenerOnce (GameBackendServiceEvent anEvent, Action listener)
+		{
+			if (!_oneTimeListeners.ContainsKey (anEvent))
+				_oneTimeListeners.Add (anEvent, new List<Action> ());
+			_oneTimeListeners [anEvent].Add (listener);
+		}
+
+		/// <summary>
+		/// Removes one occurrence, looking at one-time listeners only when no ongoing one matches.
+		/// The key stays even when its list becomes empty.
 		/// </summary>
 		public void RemoveListener (GameBackendServiceEvent anEvent, Action listener)
 		{
-			if (_listeners.ContainsKey (anEvent)) {
-				if (_listeners [anEvent].Contains (listener))
-					_listeners [anEvent].Remove (listener);
-			}
+			if (_listeners.ContainsKey (anEvent) && _listeners [anEvent].Remove (listener))
+				return;
+
+			if (_oneTimeListeners.ContainsKey (anEvent))
+				_oneTimeListeners [anEvent].Remove (listener);
 		}
 
 		private void TriggerListeners (GameBackendServiceEvent anEvent)
 		{
-			if (!_listeners.ContainsKey (anEvent))
-				return;
-
 			// Iterates over a snapshot, so listeners added or removed during dispatch do not
 			// affect this round.
 			var list = new List<Action> ();
-			list.AddRange (_listeners [anEvent]);
+			if (_listeners.ContainsKey (anEvent))
+				list.AddRange (_listeners [anEvent]);
+
+			// Dropped before the calls, so raising the event again from a listener cannot fire
+			// them twice.
+			if (_oneTimeListeners.ContainsKey (anEvent)) {
+				list.AddRange (_oneTimeListeners [anEvent]);
+				_oneTimeListeners.Remove (anEvent);
+			}
+
 			for (var idx = 0; idx < list.Count; idx++) {
 				list [idx] ();
 			}
